The bounding box of a dust path covers the full dust diameter around every point, so a path painted close to the border gets a box that reaches past the reference image. Anything that uses the box to pick out a region of the image then has to trim it first. Let callers ask for a box limited to the image by setting ClipToImage on the path. It is off by default, and BoundingBox then returns what it returns today. A path lying wholly outside the image should give a zero-sized box, not an infinite one.

The BoundingBox getter builds the box from all points when m_box has zero width and height, and in every case finishes by returning m_box as it stands. The box is held in fractions of the reference image size and covers a diameter-sized area around each point. Nothing on the way out compares it with the image. Since the image runs from 0 to 1 on both axes in these units, any point closer to the border than half a diameter yields a box with a negative corner or a far edge beyond 1.

The overhang is not wrong in itself: it is the true extent of the dust mark, and some code may well want it, for example to draw an outline around the whole mark. What is missing is a way to ask for the other reading, the part that has image under it. I therefore want a choice on the path, off by default, so that existing readers of BoundingBox keep getting m_box exactly as before.

Where the clipping happens matters more than the arithmetic. It is tempting to trim each point's area as it goes into the box, or to store the trimmed result in m_box. Both would throw information away: once the overhang is cut from the stored box, turning the option off again could not bring it back. Worse, the getter reads a zero width and height as "not built yet", so storing a zero-sized clipped result would make every later read run the loop over all points again. So m_box stays whole, and only the value handed back is clipped. This also lets the option be switched at any moment without a reset.

Take a dust diameter of 20 on a 1000 by 500 reference image, with a single point at (0.005, 0.5). The stored box has X -0.005, Y 0.48, width 0.02 and height 0.04, and today that is what the caller receives. With ClipToImage set, the caller receives X 0, Y 0.48, width 0.015 and height 0.04. With it unset, the result is still the first box.

The second case is a path that misses the image altogether, say one point at (-0.05, 0.5) with the same sizes, so the box runs from -0.06 to -0.04 horizontally. Rect.Intersect answers this with Rect.Empty, whose position is positive infinity and whose width and height are negative infinity. A caller that scales the box to pixels would carry those infinities along. The getter already treats zero width and height as its mark for an empty box, so I return a plain new Rect(), which is zero in all four values.

There is a borderline between those two. Rect.Intersect counts rectangles that merely touch as intersecting, so a box whose right edge sits exactly on 0 comes back with zero width and a positive height. That is a sliver with no image in it, and I prefer to fold it into the same empty result. Testing for a width or height of zero or less catches both the touching case and Rect.Empty, so one condition is enough. A path without points has a zero box already, and clipping leaves it at zero.

The remark in the getter that the stored box is returned unchanged stops being true once the option exists, so it needs rewording to talk about reuse of the stored box. The description at the top of the file should mention the overhang and the option too, because that is where the meaning of the box is explained.

A test should pin the two examples above, plus a path well inside the image whose box is the same with the option on or off. That comparison needs a small tolerance, because the intersection recomputes width and height by subtraction. It should also read the box clipped, switch the option off and read again, expecting the full overhang back. Finally, a path with large dust covering everything should clip to exactly (0, 0) with size 1 by 1.

@@ -1,6 +1,7 @@
 /*
  * Computes a bounding box for a dust path: each point's dust diameter is turned into a fraction of
  * the reference image size, and the box grows to cover the diameter-sized area around every point.
+ * That area can reach past the image border; ClipToImage limits the returned box to the image.
  */
 using System.Windows;
 using PelveNex.UI.UI.Viewing.Display;
@@ -18,12 +19,18 @@
             m_area = i_area;
         }
 
+        // When true, BoundingBox returns only the part of the box that lies on the image. The box
+        // is in fractions of the reference image, so the image spans (0, 0) to (1, 1). Off by
+        // default: the box of a path near the border then keeps its overhang. The option can be
+        // switched at any time, because the stored box is never clipped.
+        public bool ClipToImage { get; set; }
+
         public Rect BoundingBox
         {
             get
             {
                 // An empty box (zero width and height) triggers a full rebuild from all points;
-                // otherwise the stored box is returned unchanged.
+                // otherwise the stored box is used as it is.
                 if (m_box.Width == 0 && m_box.Height == 0)
                 {
                     Size size;
@@ -32,6 +39,12 @@
                     {
                         AddPointToBoundingBox(m_target.Points[i], size);
                     }
+                }
+                // Clip the returned value only: a clipped m_box would lose the overhang for good,
+                // and one clipped down to nothing would be rebuilt on every read.
+                if (ClipToImage)
+                {
+                    return ClipBoxToImage(m_box);
                 }
                 return m_box;
             }
@@ -68,6 +81,20 @@
             m_box = m_TempRect;
         }
 
+        // Box X -0.005, Y 0.48, W 0.02, H 0.04 becomes X 0, Y 0.48, W 0.015, H 0.04.
+        private static Rect ClipBoxToImage(Rect i_box)
+        {
+            Rect clipped = Rect.Intersect(i_box, new Rect(0, 0, 1, 1));
+
+            // A box off the image gives Rect.Empty, which has infinite values, and a box that only
+            // touches the border gives a sliver without area. Return the zero-sized box for both.
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return new Rect();
+            }
+            return clipped;
+        }
+
         private Rect m_TempRect;
 
         private Rect m_box;
